The scene kit's object-making methods repeat the same steps by hand. The path walk mixes finding a child, making it and linking it in one nested loop. Making an object at a position goes through the low-level path call, although the plain world-object method exists. Most component methods spell out the same add, assign, return sequence, and Button redoes the image step. Please state each repeated step once, so a new kit method only has to say what is particular to it. Builders must notice nothing: signatures, return types, defaults, hierarchy and component order all stay as they are.

The component methods in this kit are nearly all the same method. Text, Audio, Sphere, Box, Capsule, Body and Camera each add a component to an object, keep it in a short local, copy parameters into its fields and return the local. The only informative part is which type is added and which fields are filled. The rest is ceremony, and every further collider or component method has to repeat it.

The path code has a related problem. The loop in Make looks up a child, tests whether it is missing, makes a GameObject, sets its parent link, adds it to the parent's child list, reassigns child and finally steps down. That is a complete find-or-make operation written inline, while the first segment of the path already has such an operation under its own name, Root. The two halves of one walk therefore read very differently.

I want the loop to say only that each segment leads to the next object. So I give the child case its own method, Child, beside Root. It takes the parent, the segment name and the rect flag, returns the existing child if FindChild gives one, and otherwise makes and links a new one. The comment about why both links are set moves with the two statements it explains.

I consider folding Root and Child into one method with an optional parent and decide against it. Root accepts an object only if it has no parent, its name matches and it is not persistent, whereas the child lookup asks a known transform through FindChild. Merging them would put a branch at the top and bring two different searches under one name, which is no simpler than what is there.

Take UI("Canvas/Menu/PlayBtn") when only Canvas exists. Today the loop runs for Menu and PlayBtn, finds child null both times, makes each with rect true and links it under the object before it. With Child, the loop makes the same two calls in the same order, each lookup fails in the same way, and each new object gets the same name, flag, parent link and entry in the child list. The result is PlayBtn in both cases.

If the same path is asked for again, every lookup succeeds and nothing is made. The present code then steps to child.gameObject; Child returns found.gameObject, which is the same thing. In the missing case there is one small difference in form: the present code returns to the new object through made.transform.gameObject, and Child returns made directly. That relies on a transform's gameObject being its owner, which is the normal engine contract and which the loop itself depends on when it continues downward.

A path with a single segment never enters the loop, because i starts at 1 and parts.Length is 1. That stays so. The switch-off for an inactive object stays in Make after the loop, so it still touches only the last object of the path and not the parents that Child makes on the way.

For the components I add a private overload of Add that takes a GameObject and an Action<T>. It calls the existing Add for the object, passes the component to the action and returns it. Sphere becomes one statement that names SphereCollider and assigns sphereRadius, and Text and Camera shrink the same way. Audio, Box, Capsule and Body use a short block because they set two or three values.

The order matters, and I keep it. Today every one of these methods adds the component first and assigns afterwards, so any property that depends on being attached already has its object. Creating a configured component and attaching it afterwards, in object initializer style, would reverse that, so I do not take that route even though it looks tidy. With the overload, the action runs only after Add returns.

Sphere(ball, 0.036f), which the field builder uses for the ball, shows this in values. Now it adds a SphereCollider, sets sphereRadius to 0.036 and returns the collider; afterwards the lambda performs that same assignment on the same instance before it is returned. Body(ball, false, true, 0.16f) likewise ends with kinematic false, gravity true and bodyMass 0.16 either way.

I keep the new overload private. The builders call Add with an object or a path today, and there is no reason to widen what they can do as part of a tidy-up. An inaccessible overload is also not a candidate at their call sites, so it cannot change which Add they bind to. Box and Capsule keep declaring Collider as their return type, and the more specific collider converts to it implicitly. The lambdas capture their parameters, which costs a small allocation per call, but that is irrelevant while a scene is being put together.

Two further methods repeat a step that the kit already offers. The Obj overload with a position calls Make with a false rect flag, although the other Obj is the method for a world object, so it can call that and then set localPos. Button fetches a UI object and adds an Image by hand, although there is an Image method with the same path and active parameters that probably does exactly that. Button can put its own component on the object of the returned image; builders already read gameObject from a component that Text returns, so that access is established.

The comment in Button about the Image going on before the Button has to remain true, and it does. The argument of the outer Add is evaluated first, so the image is on the object before the button is added. The inactive flag still reaches the same object through Image, on the assumption that Image passes it along as its signature suggests; that is the one thing I check before relying on it.

A test should pin down the things that could slip here. Requesting a nested path twice should give the same object and leave exactly one child of that name under the parent, with the parent link and the child list agreeing. Each component method should return the instance that sits on the object with every argument in the right field, including isTrigger true for a Box made with trigger set, and Button should leave an Image ahead of the Button. Compiling the existing builders unchanged covers the signatures.

@@ -84,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// The child of parent with the given name. A missing child is made with the given rect flag
+		/// and linked under parent.
+		/// </summary>
+		GameObject Child (GameObject parent, string name, bool rect)
+		{
+			Transform found = parent.transform.FindChild (name);
+			if (found != null)
+				return found.gameObject;
+			GameObject made = new GameObject (name, rect);
+			// Both links are set: the parent link serves Game.Click's walk up the tree,
+			// and the child list serves FindChild and Describe.
+			made.transform.parentTransform = parent.transform;
+			parent.transform.children.Add (made.transform);
+			return made;
+		}
+
+		/// <summary>
 		/// Each missing segment of the path is made with the given rect flag. For example,
 		/// UI("Canvas/Menu/PlayBtn") with only Canvas present makes both Menu and PlayBtn as UI
 		/// objects.
@@ -92,18 +109,8 @@
 		{
 			string[] parts = path.Split ('/');
 			GameObject go = Root (parts [0], rect);
-			for (int i = 1; i < parts.Length; i++) {
-				Transform child = go.transform.FindChild (parts [i]);
-				if (child == null) {
-					GameObject made = new GameObject (parts [i], rect);
-					// Both links are set: the parent link serves Game.Click's walk up the tree,
-					// and the child list serves FindChild and Describe.
-					made.transform.parentTransform = go.transform;
-					go.transform.children.Add (made.transform);
-					child = made.transform;
-				}
-				go = child.gameObject;
-			}
+			for (int i = 1; i < parts.Length; i++)
+				go = Child (go, parts [i], rect);
 			// Only the last object of the path is switched off; parents made along the way stay
 			// active. A later call with active true does not switch back on an object that an
 			// earlier call turned off.
@@ -120,7 +127,7 @@
 
 		public GameObject Obj (string path, Vector3 localPosition, bool active = true)
 		{
-			GameObject go = Make (path, false, active);
+			GameObject go = Obj (path, active);
 			go.transform.localPos = localPosition;
 			return go;
 		}
@@ -140,6 +147,17 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Adds a component and then lets setup fill in its values. The component is already on the
+		/// object when setup runs.
+		/// </summary>
+		T Add<T> (GameObject go, Action<T> setup) where T : Component
+		{
+			T c = Add<T> (go);
+			setup (c);
+			return c;
+		}
+
 		public T Add<T> (string path, bool active = true) where T : Component
 		{
 			return Add<T> (Obj (path, active));
@@ -147,9 +165,7 @@
 
 		public Text Text (string path, string text = "", bool active = true)
 		{
-			Text t = Add<Text> (UI (path, active));
-			t.text = text;
-			return t;
+			return Add<Text> (UI (path, active), t => t.text = text);
 		}
 
 		public Image Image (string path, bool active = true)
@@ -159,11 +175,9 @@
 
 		public Button Button (string path, bool active = true)
 		{
-			GameObject go = UI (path, active);
 			// The Image goes on before the Button, so every button also shows up in Show as an
 			// image.
-			Add<Image> (go);
-			return Add<Button> (go);
+			return Add<Button> (Image (path, active).gameObject);
 		}
 
 		public Sprite Sprite (string name)
@@ -178,49 +192,45 @@
 
 		public AudioSource Audio (GameObject go, float clipLength, bool loop = false)
 		{
-			AudioSource a = Add<AudioSource> (go);
-			a.clipLength = clipLength;
-			a.loop = loop;
-			return a;
+			return Add<AudioSource> (go, a => {
+				a.clipLength = clipLength;
+				a.loop = loop;
+			});
 		}
 
 		public SphereCollider Sphere (GameObject go, float radius)
 		{
-			SphereCollider c = Add<SphereCollider> (go);
-			c.sphereRadius = radius;
-			return c;
+			return Add<SphereCollider> (go, c => c.sphereRadius = radius);
 		}
 
 		public Collider Box (GameObject go, Vector3 size, bool trigger = false)
 		{
-			BoxCollider c = Add<BoxCollider> (go);
-			c.size = size;
-			c.isTrigger = trigger;
-			return c;
+			return Add<BoxCollider> (go, c => {
+				c.size = size;
+				c.isTrigger = trigger;
+			});
 		}
 
 		public Collider Capsule (GameObject go, float radius, float height)
 		{
-			CapsuleCollider c = Add<CapsuleCollider> (go);
-			c.capsuleRadius = radius;
-			c.height = height;
-			return c;
+			return Add<CapsuleCollider> (go, c => {
+				c.capsuleRadius = radius;
+				c.height = height;
+			});
 		}
 
 		public Rigidbody Body (GameObject go, bool kinematic = false, bool gravity = true, float mass = 1)
 		{
-			Rigidbody rb = Add<Rigidbody> (go);
-			rb.kinematic = kinematic;
-			rb.gravity = gravity;
-			rb.bodyMass = mass;
-			return rb;
+			return Add<Rigidbody> (go, rb => {
+				rb.kinematic = kinematic;
+				rb.gravity = gravity;
+				rb.bodyMass = mass;
+			});
 		}
 
 		public Camera Camera (GameObject go, float fieldOfView = 60)
 		{
-			Camera c = Add<Camera> (go);
-			c.fieldOfView = fieldOfView;
-			return c;
+			return Add<Camera> (go, c => c.fieldOfView = fieldOfView);
 		}
 
 		public static void Tag (GameObject go, string tag)
